A right press just one pixel outside a context menu, or in a narrow gap between it and its parent, closes the menu, because the present test uses the exact rectangles. Small aiming errors therefore cost the user the menu. A menu should be able to ask for some tolerance, in pixels, around both its own area and its parent's, so that a near miss leaves it open. A negative tolerance should be refused, and an area with no size should gain none. Menus that ask for nothing must close exactly when they do today.

The handler acts only on the right button, and it decides by rectangle containment alone. It takes the display's Bounds and asks whether they contain the press location, then asks the same of the parent's Bounds if there is a parent. If neither contains the point, the display is removed from its window and the document is redrawn. There is no middle ground: a press on the last pixel of the menu keeps it, and a press on the next one dismisses it.

That strictness hurts most at the edges. Someone aiming at an item near the border can land a pixel or two outside, and if a display sits slightly apart from its parent, the strip between them belongs to neither rectangle. A right press in that strip counts as a press elsewhere, although the user is plainly still working with the pair. The cause is simply that the behavior has no notion of distance, and a menu has no way to supply one.

Take a display with Bounds at x 100, y 100, width 80 and height 60. Contains includes the left edge and excludes the right one, so it covers x from 100 to 179. Today a right press at (183, 120) is outside, and without a parent under the point the display closes. With a margin of 4 the rectangle becomes x 96, y 96, width 88, height 68, covering x from 96 to 183, so the same press keeps the display open, while (184, 120) still closes it.

The gap works the same way. Suppose the parent covers x from 10 to 95 over the same rows, leaving columns 96 to 99 between the two. At present a press at (97, 120) fails both checks and closes the display. With a margin of 2 the parent reaches x 97 and the display starts at x 98, so the whole strip is covered. Widening both rectangles is what makes this work with a small number. Widening only the display's own would need twice the margin here and would do nothing for a near miss on the far side of the parent.

I considered testing against the union of the two rectangles instead, which would also close the gap. But a union takes in the empty corners whenever the two differ in height or offset, so presses well away from either would keep the menu up, and it would do nothing for misses on the outer edges. A fixed tolerance for everyone would be simpler still, but it would quietly alter when every existing menu closes. The program's menus, the measure and dimension glyph menus among them, construct this behavior with just the display, so the tolerance has to be opt-in.

So the existing constructor keeps its signature and passes a margin of 0 to a second one that takes the value. Inflating by 0 gives back the same rectangle, so those menus get the same answer for every point. The margin is fixed at construction and held in a readonly field, since I see no reason for it to change while a menu is up. A negative value would shrink the area and close the menu on presses that are really inside it, which is the opposite of the intent, so the constructor throws ArgumentOutOfRangeException for it.

One case needs care: a rectangle without area. Contains is false for every point in such bounds today. Inflating them would create a small live square around their position, often the origin, and a press there would wrongly keep the display open. The helper therefore widens only bounds with a positive width and height. Rectangle is a value type, so inflating the parameter touches only the helper's copy and never the display's own bounds.

While I am in the handler I also want to straighten the flag. It is called leaveUp, yet it starts as true, turns false when the press is inside, and true means the display gets closed. Adding a tolerance on top of an inverted name invites a mistake, so the decision becomes a single keepOpen value and closing happens when it is false. The parent check remains conditional on there being a parent. I pass the parent's Bounds as a Rectangle, which is probably its type, as the display's own Bounds already are assigned to one; compiling will confirm it.

Tests should pin the default first: with no margin, (179, 120) keeps the example display and (180, 120) closes it. With a margin of 4 the boundary moves to 183 and 184, and on the left to 96 and 95. Beyond that I would cover a press in the gap with a parent present, bounds of zero size with a non-zero margin, the refusal of a negative margin, and a left press far outside, which must still leave the display alone. The comment at the top also needs to mention the margin, since it describes closing purely in terms of the two bounds.

@@ -1,6 +1,7 @@
 /*
  * Closes a heads-up display when the right mouse button is pressed outside both its own bounds and
- * its parent's bounds. It reacts to the button going down rather than to a completed click. Begin
+ * its parent's bounds. Both can be widened by a margin in pixels, so that a press just past an edge
+ * keeps the display open. It reacts to the button going down rather than to a completed click. Begin
  * subscribes to the application's mouse-down event and End unsubscribes. Closing hides the
  * display, removes it from its window and redraws the whole document.
  */
@@ -17,11 +18,31 @@
     /// </summary>
     public class ContextMenuCloseOnRMBDBehavior : HeadsUpDisplayBehavior
     {
+        #region Fields
+
+        private readonly int _keepOpenMargin;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ContextMenuCloseOnRMBDBehavior(HeadsUpDisplay headsUpDisplay)
+            : this(headsUpDisplay, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the display open for presses up to keepOpenMargin pixels outside it or its parent.
+        /// </summary>
+        public ContextMenuCloseOnRMBDBehavior(HeadsUpDisplay headsUpDisplay, int keepOpenMargin)
             : base(headsUpDisplay)
         {
+            if (keepOpenMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepOpenMargin");
+            }
+
+            _keepOpenMargin = keepOpenMargin;
         }
 
         #endregion
@@ -46,26 +67,13 @@
             // leave the display as it is.
             if (context.MouseEventArgs.Button == MouseButtons.Right)
             {
-                bool leaveUp = true;
+                // A press on or near the display or its parent keeps the display open. Without a
+                // parent, only the display's own bounds decide.
+                Point location = context.MouseEventArgs.Location;
+                bool keepOpen = IsOnOrNear(HeadsUpDisplay.Bounds, location)
+                    || (HeadsUpDisplay.Parent != null && IsOnOrNear(HeadsUpDisplay.Parent.Bounds, location));
 
-                // A press inside the display's own rectangle keeps it open.
-                Rectangle bounds = HeadsUpDisplay.Bounds;
-                if (bounds.Contains(context.MouseEventArgs.Location))
-                {
-                    leaveUp = false;
-                }
-
-                // The parent check is skipped when there is no parent, so only the display's own
-                // bounds decide.
-                if (HeadsUpDisplay.Parent != null)
-                {
-                    if (HeadsUpDisplay.Parent.Bounds.Contains(context.MouseEventArgs.Location))
-                    {
-                        leaveUp = false;
-                    }
-                }
-
-                if (leaveUp)
+                if (!keepOpen)
                 {
                     Document doc = HeadsUpDisplay.Document;
 
@@ -78,6 +86,18 @@
                 }
             }
         }
+
+        // Tells whether the location lies within the bounds, widened by the margin on every side.
+        private bool IsOnOrNear(Rectangle bounds, Point location)
+        {
+            // Bounds without an area have no edge to be near to, so they are not widened.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                bounds.Inflate(_keepOpenMargin, _keepOpenMargin);
+            }
+
+            return bounds.Contains(location);
+        }
         #endregion
     }
 }
